The configuration write only works when the page mask has at least 256 entries and the configuration image is a full 65536 bytes. A caller that sends a shorter mask, or only the first few pages of the image, gets an index or copy failure partway through the write, after some pages have already gone to the device. The write should accept shorter masks and images. Pages beyond the mask count as unselected, and an image that does not cover a selected page should be rejected before anything is written. Progress should also reach the end of its range when page 0 is masked or no page is selected.

The write phase walks `page` from 0 up to 256. On each step it refreshes the setup act, indexes `RequestData.PagesMask[page]`, and for a selected page copies four 64-byte chunks out of `RequestData.ConfData` at `page * 256 + offset` before sending each with command 20. The comment above the mask test states the assumption openly: PagesMask needs 256 entries and ConfData 65536 bytes to cover page 255. Nothing enforces it, so the request type is stricter in practice than it looks.

A short mask shows the problem. Take a mask of three entries, all true, and a 768-byte image. Page 0 is skipped by the `page != 0` test, and pages 1 and 2 are written. At page 3 the indexer throws, but the loop still has 253 pages to go. The device is left with a partial configuration and the operation fails with an index error. A full-length mask with pages 1 and 5 set and a 1024-byte image fails the same way: page 1 is written, then `Array.Copy` throws at page 5 because 1280 is past the end of the image. In both cases the caller asked for something reasonable and the failure comes late.

The progress denominator has two small faults of its own. `pagesToWrite` counts every true entry in the mask, including page 0, which is never sent, and including entries past 255, which the loop never reaches. With pages 0, 1 and 2 masked the final ratio is 2/3, so the write phase never fills its bounds. With no page selected the ratio is 0/0, which in floating point is NaN, and that value goes into `TransformRatioToBounds`.

What I want is a single resolved selection of the 256 pages, worked out once before anything touches the device. A mask shorter than 256 leaves the remaining pages unselected. Entries beyond 256 are ignored. Page 0 is always unselected. Then every selected page is checked against the length of `ConfData`, and the request is rejected if any of them is not fully covered. The write loop, the denominator and the validation all read that one selection, so they cannot disagree about which pages count.

I build the selection by enumerating `PagesMask` with `foreach` rather than by reading its length. The file already enumerates it that way when counting, and that works whatever collection type the request exposes. `ConfData` is handed to `Array.Copy`, so it is an array, and `Length` is safe to use on it. A small private method returns a `bool[]` of 256 entries. It fills the array from the mask, then scans pages 1 to 255 and throws an `ArgumentException` naming the image length and the first uncovered page. For the second example the message reads "Configuration data of 1024 bytes does not cover selected page 5.", and no page is sent.

The call sits as the first statement inside the big try, ahead of the first `StartComm(false)`. The comment just above that try says early exits there still run the finally blocks that move a failed operation to done. So putting the check inside keeps a rejected request on the same failure path as every other error in the phase, presumably through the existing catch that records it, rather than letting it escape `Body`. Putting it before the read-measured-data branch also means a bad image is rejected before a long memory read, not after it. The setup act has already been entered or refreshed by then, so the existing cleanup still has to release it. Skipping `StartComm` on a rejected request does nothing harmful.

I considered a different fix: keep the loop as it is and guard each access, skipping a page when the mask is too short and failing when the image is too short. That still fails halfway through a write, which is the worse half of the problem. It also leaves the denominator counting pages the loop will never send. Resolving the selection up front is only marginally more code and removes both faults.

While I am in the loop I name the three magic sizes: a page size of 256, a chunk size of 64 and a page count of 256. Otherwise the new method and the loop would repeat literal 256s with two different meanings. The sub-address bytes 0x81, 0x00, page and offset, the command codes 20, 26 and 6, and the chunk contents stay exactly as they are. Any request the device accepts today produces the same command sequence. The worked example in the chunk comment, page 3 offset 128 copying bytes 896 to 959, is still correct.

The mask test inside the loop becomes `pagesSelected[page]`, since page 0 is already cleared in the selection. I rewrite the comment that claimed 256 entries and 65536 bytes were required. The refresh of the setup act on every page, selected or not, is unchanged, so the device stays kept alive through all 256 iterations, exactly as the comment there promises.

The progress step now takes 1 when `pagesToWrite` is zero and `pagesSent / pagesToWrite` otherwise. With nothing selected the write phase reports its upper bound from the first iteration instead of NaN. With pages 0, 1 and 2 masked the denominator is 2 and the last sent page brings the ratio to 1. With a normal full mask and page 0 unset the numbers are identical to today: 3 of 12 sent is still 0.25 before mapping into the bounds.

A few behaviours do change in ways callers could notice. Short masks and short images that cover every selected page now succeed. Images that do not cover a selected page fail up front with an argument error instead of a copy or index error after partial writes. A mask entry for page 0 no longer holds the progress back. A null `PagesMask` still fails at the `foreach`, as it does today in the counting loop, and I leave that alone.

Tests should pin down several cases. A three-entry mask with a 768-byte image writes pages 1 and 2 and succeeds. A full mask selecting page 5 with a 1024-byte image sends no command 20 at all and fails with the new message. Page 0 masked alongside others drives the reported ratio to the top of its bounds. An all-false mask completes without NaN ever reaching `SetOpProgressRatio`. A full 256-entry mask with a 65536-byte image produces the same chunk sub-addresses as before.

@@ -26,6 +26,11 @@
     {
     }
 
+    // One configuration page, the chunk sent per write command, and the number of pages.
+    private const int PageSize = 256;
+    private const int ChunkSize = 64;
+    private const int PageCount = 256;
+
     private MultiloggerWriteConfRequestData RequestData
     {
       get { return (MultiloggerWriteConfRequestData)requestData; }
@@ -73,6 +78,10 @@
       // to done, because the commands here use setToDone false.
       try
       {
+        // Resolved before any communication, so a request whose ConfData does not cover a
+        // selected page fails without anything being read or written.
+        bool[] pagesSelected = GetPagesToWrite();
+
         if (StartComm(false))
           return;
 
@@ -139,8 +148,8 @@
           writeConfBounds = new ProgressBounds(0.5, 1);
 
         int pagesToWrite = 0;
-        // Number of set mask bits, used as the progress denominator.
-        foreach (bool pageMaskItem in RequestData.PagesMask) if (pageMaskItem) pagesToWrite++;
+        // Number of pages actually sent, used as the progress denominator.
+        foreach (bool pageSelected in pagesSelected) if (pageSelected) pagesToWrite++;
 
         int pagesSent = 0;
         int page = 0;
@@ -153,15 +162,15 @@
 
           // Each 256-byte page is sent as four 64-byte chunks. Example: page 3, offset 128 copies
           // ConfData[896..959] with sub-address 0x81, 0x00, 3, 128.
-          byte[] chunk = new byte[64];
-
-          // Page 0 is never sent, whatever its mask bit. PagesMask needs 256 entries and ConfData
-          // 65536 bytes to cover page 255.
-          if (RequestData.PagesMask[page] && page != 0)
-          {
-            for (int offset = 0; offset < 256; offset += 64)
+          byte[] chunk = new byte[ChunkSize];
+
+          // Page 0 and pages beyond the end of PagesMask are never sent; ConfData was already
+          // checked to cover every selected page.
+          if (pagesSelected[page])
+          {
+            for (int offset = 0; offset < PageSize; offset += ChunkSize)
             {
-              Array.Copy(RequestData.ConfData, page * 256 + offset, chunk, 0, 64);
+              Array.Copy(RequestData.ConfData, page * PageSize + offset, chunk, 0, ChunkSize);
               cmd = CreateCmdForOkResponse(
                   20,
                   new byte[] { 0x81, 0x00, (byte)page, (byte)offset },
@@ -175,12 +184,13 @@
 
           // *** send info about progress of writting ***
           page++;
-          // Example: 3 of 12 masked pages sent gives ratio 0.25 before it is mapped into the
-          // bounds.
-          if (SetOpProgressRatio(writeConfBounds.TransformRatioToBounds((double)pagesSent / pagesToWrite)))
-            return;
-
-        } while (page < 256);
+          // Example: 3 of 12 selected pages sent gives ratio 0.25 before it is mapped into the
+          // bounds; with no page selected the write phase counts as complete.
+          double writeRatio = pagesToWrite == 0 ? 1 : (double)pagesSent / pagesToWrite;
+          if (SetOpProgressRatio(writeConfBounds.TransformRatioToBounds(writeRatio)))
+            return;
+
+        } while (page < PageCount);
 
         if (SetSetupAct(2, false))
           return;
@@ -237,6 +247,38 @@
     }
 
     //==================================================================================
+    // Method GetPagesToWrite.
+    //==================================================================================
+    // Returns, for each of the PageCount pages, whether it is to be sent. A mask shorter than
+    // PageCount leaves the remaining pages unselected, and entries beyond PageCount are ignored.
+    // Page 0 is never sent, whatever its mask bit. Every selected page must be fully covered by
+    // ConfData; otherwise the request is rejected before anything is written to the device.
+    private bool[] GetPagesToWrite()
+    {
+      bool[] pagesSelected = new bool[PageCount];
+      int page = 0;
+      foreach (bool pageMaskItem in RequestData.PagesMask)
+      {
+        if (page >= PageCount)
+          break;
+        pagesSelected[page] = pageMaskItem && page != 0;
+        page++;
+      }
+
+      for (page = 1; page < PageCount; page++)
+      {
+        if (pagesSelected[page] && RequestData.ConfData.Length < (page + 1) * PageSize)
+        {
+          throw new ArgumentException(string.Format(
+            "Configuration data of {0} bytes does not cover selected page {1}.",
+            RequestData.ConfData.Length, page));
+        }
+      }
+
+      return pagesSelected;
+    }
+
+    //==================================================================================
     // Method GetThreadName.
     //==================================================================================
     protected override string GetThreadName()
